A curve can report how many samples it holds but not what range of values they cover. Anything that draws the curve and wants to scale its value axis has to copy the whole sample array first and then scan it. It also has to deal with NaN or infinite samples on its own. Curves should be able to report their smallest and largest value, both over all samples and over a window of indices for a zoomed view. Samples that are not numbers should be ignored, and a curve with no usable sample should say so clearly instead of inventing a range.

Today ListPoint keeps its samples in the ArrayList a_point as boxed floats. The only ways to get at them are NbPoint, which returns the count, and the point property. The point getter builds a new float array of a_point.Count elements and copies every value into it. The class has what CourbeXcos needs to size a time axis: it reads NbPoint for that and gathers Unite values. It has nothing for the other axis. A plotting routine that wants the vertical extent of one curve must call point, receive a fresh copy, and loop over it. If it does this for every curve on every repaint, it allocates a full array each time only to keep two numbers.

The copy is not the only gap. Every caller that writes that loop has to decide on its own what to do with odd samples. XmlSerializer accepts "NaN" and "INF" text for a float element. A file can therefore load a curve whose samples include NaN or infinity, and the point setter stores them without complaint. A naive min or max over such data either becomes NaN or runs off to infinity, and then the axis cannot be drawn at all. That decision belongs with the class that owns the samples, so it is made once and the same way everywhere.

What I want is read access to the value range that lives next to NbPoint and follows the same pattern. It should be a property marked XmlIgnore, so the serialized shape of the curve does not change. I plan two getters, ValeurMin and ValeurMax, for the whole curve. I also plan one public method, Plage, that takes a start index and a count and hands back both bounds through out parameters, with a bool result. The window form is what a zoomed or scrolled view needs: it shows a slice of the time axis and should scale to that slice only, not to spikes outside it.

I considered reusing the point getter inside the new members and scanning the returned array. That would be shorter, but it keeps exactly the copy I am trying to avoid. Instead, Plage reads a_point directly by index and unboxes one value at a time with a cast to float. This matches how the point getter already treats the list's contents. The ArrayList only ever receives floats, through the setter's foreach over a float array, so the cast is safe.

I also weighed making ValeurMin and ValeurMax compute their own loops. That would duplicate the NaN handling in two more places, which is the duplication this change is meant to remove. Both getters therefore call Plage over the full range, from 0 with a_point.Count, and pick the bound they need. Scanning twice when a caller reads both properties is a small cost. A caller that wants both at once can call Plage directly and get them in one pass.

Skipping non-finite samples needs a small helper, EstFini, which returns false for NaN and for either infinity. I do not use Math.Min and Math.Max in the loop. For floats, Math.Min returns NaN whenever one argument is NaN, so one bad sample would poison the result. Plain comparisons with a found flag are simpler: the first finite sample seeds both min and max, and each later finite sample can only widen them.

The empty case needs a clear answer. If the window holds no finite sample, because it is empty or every value in it is NaN or infinite, Plage returns false and sets both out values to float.NaN. ValeurMin and ValeurMax pass that on by returning float.NaN. I prefer NaN to zero because zero is a real sample value. A caller that got 0 and 0 back could not tell "flat at zero" from "nothing to show". With NaN, or the false result, it can fall back to a default axis.

The window arguments need checks. A negative debut, or a debut past a_point.Count, gets an ArgumentOutOfRangeException naming debut. A debut equal to the count is allowed together with nb of zero, which describes an empty window at the end. A negative nb, or an nb that reaches past the end, gets the same exception naming nb. I write the end check as nb greater than a_point.Count minus debut rather than debut plus nb greater than the count, so that a huge nb cannot overflow the addition into a negative number and slip past the test. Throwing here is in line with the rest of the class, which already lets int.Parse throw in numero and couleur on bad input instead of swallowing it.

Take the samples 2.5, -1, NaN and 4 as an example. Under the present lines, the only route to a range is to call point, get a four-element copy, and loop. A straightforward loop using Math.Min would produce NaN as soon as it meets the third sample. Under the new lines, ValeurMin gives -1 and ValeurMax gives 4, and no array is allocated. Plage with debut 2 and nb 1 covers only the NaN sample, so it returns false with both bounds NaN. Plage with debut 3 and nb 1 returns true with min and max both 4.

For a freshly constructed ListPoint, a_point is empty. Under the present lines, point returns an empty array and a caller's loop has nothing to compare. Under the new lines, Plage(0, 0, …) is valid and returns false, and both properties return NaN. Plage(1, 0, …) throws for debut, because 1 is past a count of 0.

None of this touches serialization. The new properties carry XmlIgnore like NbPoint and the colour channel getters. They are also read-only, so XmlSerializer would not write them anyway. Plage and EstFini are methods, which the serializer never looks at. Files written before and after look identical, and the numero, nom, unite, couleur and point elements keep their names and order. The setters are untouched, so loading behaves as before, including the point setter that keeps existing samples when it gets null.

Several comments need updating so they stay true. The summary at the top of the file describes what the class offers and should mention the range access. The doc comment on a_point says only the point property fills it. That stays true, but it is worth noting that the new range members read the list directly. The comment in the point getter explains that callers get a copy, and it should point readers who only want bounds toward Plage. The existing members that other code relies on, namely Nom, Unite, color, numero and NbPoint, are not renamed or changed, so the tree view, the curve list and the graph code keep compiling and behaving the same.

A test should pin down several cases. Min and max over mixed values, including negatives, come out right. NaN and both infinities are skipped. An all-NaN curve and an empty curve both yield false from Plage and NaN from the properties. A window in the middle of a curve ignores values outside it. Boundary arguments behave as specified: debut equal to the count with nb zero succeeds, and debut negative, nb negative, or debut plus nb past the end throws ArgumentOutOfRangeException with the matching parameter name. A round trip through XmlSerializer should also produce the same XML as before, to confirm the new members stay out of the stored format.

@@ -2,7 +2,9 @@
  * Holds one curve: a number, a display name, a unit, a colour and its float samples. XmlSerializer
  * reads and writes it through string or array properties. The colour travels as hex text in
  * couleur while the Color itself is XmlIgnore. CourbeXcos reads NbPoint and Unite from it to size
- * its time axis and gather units.
+ * its time axis and gather units. ValeurMin, ValeurMax and Plage give the range of the sample
+ * values, over the whole curve or over a window of indices, so a graph can scale its value axis
+ * without copying the points. NaN and infinite samples are left out of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private Color _color;
         private int num;
         /// <summary>
-        /// Holds boxed float values. Only the point property fills it.
+        /// Holds boxed float values. Only the point property fills it. ValeurMin, ValeurMax and
+        /// Plage read it directly, one value at a time.
         /// </summary>
         private ArrayList a_point;
         //-- Test -- Unité -- //
@@ -142,7 +145,8 @@
             get
             {
                 float[] p_value = new float[a_point.Count];
-                // Unboxes the stored floats into a new array, so callers get a copy.
+                // Unboxes the stored floats into a new array, so callers get a copy. Callers that
+                // only need the smallest and largest values can use Plage instead of this copy.
                 a_point.CopyTo(p_value);
                 return p_value;
             }
@@ -173,6 +177,39 @@
             }
         }
 
+        // Retourne la plus petite valeur de la courbe
+        [XmlIgnore]
+        public float ValeurMin
+        {
+            get
+            {
+                // NaN when the curve holds no finite point, for example when it has no point
+                // at all or only NaN values.
+                float min, max;
+                if (Plage(0, a_point.Count, out min, out max))
+                {
+                    return min;
+                }
+                return float.NaN;
+            }
+        }
+
+        // Retourne la plus grande valeur de la courbe
+        [XmlIgnore]
+        public float ValeurMax
+        {
+            get
+            {
+                // NaN when the curve holds no finite point, like ValeurMin.
+                float min, max;
+                if (Plage(0, a_point.Count, out min, out max))
+                {
+                    return max;
+                }
+                return float.NaN;
+            }
+        }
+
 
         // Retourne isolemment la couleur r,g,b pour le graphique
         [XmlIgnore]
@@ -203,6 +240,63 @@
                 return color.B;
             }
         }
+
+        // Retourne la plage de valeurs entre deux indices
+        /// <summary>
+        /// Gives the smallest and largest value among the nb points starting at index debut.
+        /// NaN and infinite values are skipped. Returns false, with min and max set to NaN,
+        /// when the window holds no finite value. Throws ArgumentOutOfRangeException when the
+        /// window does not fit inside the curve.
+        /// </summary>
+        public bool Plage(int debut, int nb, out float min, out float max)
+        {
+            if (debut < 0 || debut > a_point.Count)
+            {
+                throw new ArgumentOutOfRangeException("debut");
+            }
+            // Written as a subtraction so that a very large nb cannot overflow the test.
+            if (nb < 0 || nb > a_point.Count - debut)
+            {
+                throw new ArgumentOutOfRangeException("nb");
+            }
+
+            min = float.NaN;
+            max = float.NaN;
+            bool trouve = false;
+            for (int i = debut; i < debut + nb; i++)
+            {
+                float val = (float)a_point[i];
+                if (!EstFini(val))
+                {
+                    continue;
+                }
+                // The first finite value seeds both bounds, later ones can only widen them.
+                if (!trouve)
+                {
+                    min = val;
+                    max = val;
+                    trouve = true;
+                }
+                else
+                {
+                    if (val < min)
+                    {
+                        min = val;
+                    }
+                    if (val > max)
+                    {
+                        max = val;
+                    }
+                }
+            }
+            return trouve;
+        }
+
+        // Vrai si la valeur n'est ni NaN ni infinie
+        private static bool EstFini(float val)
+        {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
     }
 
 }
